When one of these account tests fails, the failure message shows only the single screen that the failing assertion looked at. The screens that came before it, the values typed into the form, and the standard output captured while the reminder mail is sent are all lost. If the mail line never appears, the test still carries on with an empty secret key and fails later with a confusing refusal. A step that throws while standard output is swapped also leaves the console redirected. Failures should come with the steps and screens that led to them, and the missing mail should be named where it happens.

Every test in this class works the same way. It types into named fields, clicks named buttons, prints the screen with "show", and runs string assertions on that printed screen. SignUp and LogIn return the screen, and the tests pass it straight into Assert.Contains or Assert.StartsWith. xUnit prints the actual string when one of those fails, so the last screen is visible. Nothing else is. The earlier screens of a multi-step test such as RecoveredPasswordReplacesTheOldOne vanish as soon as the next Run call replaces them. Those earlier screens are often what explains a later failure: the sign-up result, the reminder panel, the "Mail sent!" answer.

The mail capture in that test has three diagnostic gaps. First, the key comes from Regex.Match(...).Groups[1].Value. If the console line "a@b: the secret key for <name> is ..." is never written, or is worded differently, the match fails and Value is an empty string. The test then types "type Remind_SecretKey " with nothing after it. The next assertion that can fail is "Remind_Error: Password changed." much further down, and nothing there points back at the missing mail. Second, the StringWriter's content is thrown away, so nobody can see what was actually written to standard output.

Third, the comment says the writer is restored "before any assertion can fail". That holds for the assertions, but not for the Run call itself. If Run throws while Console.Out is the StringWriter, Console.SetOut(console) is never reached. Everything written to the console afterwards goes into a writer that nobody reads. That hides exactly the output someone would want when chasing the exception.

xUnit's intended channel for this is ITestOutputHelper, injected through the test class constructor. Whatever is written to it is shown with the result of the test that wrote it, and it is kept per test, so parallel tests do not mix their logs. AccountTests has no explicit constructor today. That means GameTest has an accessible parameterless constructor, so adding one that takes ITestOutputHelper is safe and changes nothing for the base class. It needs the Xunit.Abstractions namespace. That namespace ships with the xUnit package the file already uses, so the only new import is that using line.

Writing the screen to Console instead is the obvious alternative, and it is the wrong one here. One test deliberately captures standard output. Console logging would end up inside the mail StringWriter and could confuse the regex. It would also not be attached to a particular test.

I keep the logging in one small helper. It takes a description of the step and the screen, writes both to the test output and hands the screen back unchanged. SignUp and LogIn then become a return of that helper wrapped around the same Run call they make today, so every caller still gets the identical string. The step descriptions put each typed value in square brackets, the way "show" prints fields. An empty name or password, as in the `SignUp("", ...)` case and the `LogIn(name, "")` case, then reads as "[]" instead of disappearing into a run of spaces.

In the reminder test I wrap the remaining showing Run calls the same way: the first reminder panel, the empty send, the key-less update, the mismatched update and the successful update. That way the log holds the full sequence. The bare Run("load Scene_LogIn") in the log-in test prints nothing, so there is nothing to log for it.

For the capture, the Run call goes into try/finally with Console.SetOut(console) in the finally. The captured text is also written to the test output inside that finally, so it is kept even when Run throws. After that comes an Assert.True on the match's Success, with a message that names the account and includes the captured output. It sits after the existing "Mail sent!" and "Remind_SecretKey: []" checks, so their order is unchanged. It is a new check, not a loosened one: a passing run passes exactly as before. I rewrite the comment above the swap so it describes the finally block rather than the old claim.

Here is an example. Suppose the server sends the mail but prints "secret key for x is abc" without the address. Today the match fails, key is "", the mismatch step still shows "Passwords must be the same...", and the test fails at "Remind_Error: Password changed." with only the update screen as evidence. With the new lines it fails right after the send, with "No secret key for <name> in the captured output:" followed by that exact line. The test output already holds the "send the reminder" screen.

A second example is SignUpChecksItsFieldsAndTakenNames with the "Passwords are not the same" case. If the field-clearing check fails, the output now starts with "-- sign up [x] [a@b] [a@b] [pw] [other]" followed by the screen. If the later taken-name check fails, the log also shows the first sign-up of the fresh name and whether it reported "User added succesfull!". Today that first result is discarded.

The edge cases are small. The helper returns its input untouched, so every existing assertion sees the same string. The regex and NewName handling stay as they are. Logging passwords is harmless here because they are throwaway test values. The test output is only written from test methods, which is where xUnit allows it. The assertions themselves already pin down behaviour; the new Success check pins down that the reminder really reached standard output in the expected form.

@@ -10,18 +10,38 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AccountTests : GameTest
 {
+	readonly ITestOutputHelper output;
+
+	public AccountTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes a step and the screen it left to the test output, which xUnit prints with a failing
+	// test, so a failed check on one screen can be read against the screens before it. Typed
+	// values are bracketed as show brackets fields, so an empty name or password stays visible.
+	string Shown(string step, string screen)
+	{
+		output.WriteLine("-- " + step);
+		output.WriteLine(screen);
+		return screen;
+	}
+
 	string SignUp(string name, string mail, string remail, string password, string repassword)
 	{
-		return Run("load Scene_LogIn", "type SignUp_Name " + name, "type SignUp_Mail " + mail, "type SignUp_ReMail " + remail,
-			"type SignUp_Password " + password, "type SignUp_RePassword " + repassword, "click Button_SignUp", "wait 1", "show");
+		return Shown("sign up [" + name + "] [" + mail + "] [" + remail + "] [" + password + "] [" + repassword + "]",
+			Run("load Scene_LogIn", "type SignUp_Name " + name, "type SignUp_Mail " + mail, "type SignUp_ReMail " + remail,
+			"type SignUp_Password " + password, "type SignUp_RePassword " + repassword, "click Button_SignUp", "wait 1", "show"));
 	}
 
 	string LogIn(string name, string password)
 	{
-		return Run("type LogIn_Name " + name, "type LogIn_Password " + password, "click Button_LogIn", "wait 1", "show");
+		return Shown("log in [" + name + "] [" + password + "]",
+			Run("type LogIn_Name " + name, "type LogIn_Password " + password, "click Button_LogIn", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -69,29 +89,48 @@
 	{
 		string name = NewName();
 		SignUp(name, "a@b", "a@b", "old", "old");
-		Assert.Contains("Remind_Login: []", Run("click Button_RemindPassword", "show"));
-		Assert.Contains("Remind_Error: You have type not vaild Login or Mail...", Run("click Button_SentMail", "wait 0.1", "show"));
+		Assert.Contains("Remind_Login: []", Shown("open the reminder", Run("click Button_RemindPassword", "show")));
+		Assert.Contains("Remind_Error: You have type not vaild Login or Mail...",
+			Shown("send an empty reminder", Run("click Button_SentMail", "wait 0.1", "show")));
 
 		TextWriter console = Console.Out;
 		var mail = new StringWriter();
 		// Standard output is swapped for a StringWriter while the mail is sent, so the regex below
-		// can take the secret key from the line that names a@b and the account; the writer is
-		// restored before any assertion can fail.
+		// can take the secret key from the line that names a@b and the account. The writer is
+		// restored in the finally block, so even a step that throws leaves the real console in
+		// place, and what was captured is copied to the test output there as well.
 		Console.SetOut(mail);
-		string shown = Run("type Remind_Login " + name, "type Remind_Mail a@b", "click Button_SentMail", "wait 1", "show");
-		Console.SetOut(console);
+		string shown;
+		try
+		{
+			shown = Run("type Remind_Login " + name, "type Remind_Mail a@b", "click Button_SentMail", "wait 1", "show");
+		}
+		finally
+		{
+			Console.SetOut(console);
+			output.WriteLine("-- standard output while the reminder was sent");
+			output.WriteLine(mail.ToString());
+		}
+		shown = Shown("send the reminder for [" + name + "] to [a@b]", shown);
 		Assert.Contains("Remind_Error: Mail sent!", shown);
 		Assert.Contains("Remind_SecretKey: []", shown);
-		string key = Regex.Match(mail.ToString(), "a@b: the secret key for " + name + " is (\\w+)").Groups[1].Value;
+		Match sent = Regex.Match(mail.ToString(), "a@b: the secret key for " + name + " is (\\w+)");
+		// Without this check a missing mail line would leave the key empty, and the test would only
+		// fail later, on an update refusal that says nothing about the mail.
+		Assert.True(sent.Success, "No secret key for " + name + " in the captured output:\n" + mail);
+		string key = sent.Groups[1].Value;
 
 		// Until the next frame, when the panel shows the server's last answer again.
-		Assert.Contains("Remind_Error: You have type not vaild Secret Key...", Run("click Button_UpdatePassword", "show"));
+		Assert.Contains("Remind_Error: You have type not vaild Secret Key...",
+			Shown("update without a key", Run("click Button_UpdatePassword", "show")));
 		// With the key typed but the two new passwords different, the update is refused and the
 		// new-password field is emptied.
-		shown = Run("type Remind_SecretKey " + key, "type Remind_NewPassword new", "type Remind_ReNewPassword other", "click Button_UpdatePassword", "show");
+		shown = Shown("update with key [" + key + "] and passwords [new] [other]",
+			Run("type Remind_SecretKey " + key, "type Remind_NewPassword new", "type Remind_ReNewPassword other", "click Button_UpdatePassword", "show"));
 		Assert.Contains("Remind_Error: Passwords must be the same...", shown);
 		Assert.Contains("Remind_NewPassword: []", shown);
-		shown = Run("type Remind_NewPassword new", "type Remind_ReNewPassword new", "click Button_UpdatePassword", "wait 1", "show");
+		shown = Shown("update with passwords [new] [new]",
+			Run("type Remind_NewPassword new", "type Remind_ReNewPassword new", "click Button_UpdatePassword", "wait 1", "show"));
 		Assert.Contains("Remind_Error: Password changed.", shown);
 
 		// The old password must now fail and leave the log-in scene showing, and the new one must
